Winding the wind-up mouse in the cat's room freezes the player, but the player is only unfrozen if the cat is awake and the mouse is still visible when the winding runs out. If the cat is asleep at that point, or the mouse has slipped through the Bookshop door, the player stays frozen for good. The same happens if the mouse is taken out of play while it is still wound. The player should always get control back when that run ends.

When the countdown in `Update` reaches zero, the mouse stops its sound. Only inside the `Visible && Room is Bookshop` and `!Cat.Instance.Sleeping` branch does it send the cat to the cushion, say "Hmmm..." and call `Player.Unfreeze()`. `Interact`, however, freezes the player whenever `Room == Cat.Instance.Room`, with no regard to those conditions. So the freeze and the unfreeze are not symmetric.

This leaves two cases where the player is stuck. In the first, the cat is asleep when the five seconds run out. In the second, the mouse has run through an open DoorstopDoor in the Bookshop. That path sets `Visible = false` and leaves `windSeconds` running, so the expiry check fails on `Visible`. For example, winding the mouse in the Bookshop and letting it reach the open door gives this today: after the remaining seconds, nothing unfreezes the player. With the change, the player is unfrozen while the cat is left alone. A third case is `RemovedFromGame`. It zeroes `windSeconds` with no unfreeze, so any later expiry never fires.

I am keeping the cat redirect and the "Hmmm..." line exactly where they are, under the awake, visible and Bookshop conditions, because those describe the cat's reaction. I am moving only the unfreeze out of that branch. The new guard is `Room == Cat.Instance.Room`, the same test `Interact` uses to decide whether to freeze. A mouse in the Bookshop never changes room through the door, so the test still holds at expiry. I considered tracking a separate "froze the player" flag, but reusing the existing room test keeps freeze and unfreeze visibly paired without new state.

In `RemovedFromGame` I capture `windSeconds > 0 && Room == Cat.Instance.Room` before `base.RemovedFromGame()` runs, because the room may no longer be meaningful afterwards. The `windSeconds > 0` check comes first, so `Cat.Instance` is only touched when the mouse was wound, and winding already touches it. Tests should pin down three things. Expiry with a sleeping cat unfreezes the player without "Hmmm...". Expiry after the mouse vanishes through the Bookshop door unfreezes the player. The awake, visible case still redirects the cat and unfreezes the player once.

@@ -38,10 +38,17 @@
         /// </summary>
         public override void RemovedFromGame()
         {
+            // A mouse removed mid-run in the cat's room must give the player back control, since
+            // the expiry in Update will no longer happen.
+            bool wasChased = windSeconds > 0 && Room == Cat.Instance.Room;
             base.RemovedFromGame();
             DX = 0;
             windSeconds = 0;
             StopSound();
+            if (wasChased)
+            {
+                AdventureGameState.Instance.Player.Unfreeze();
+            }
         }
 
         private void StopSound()
@@ -80,8 +87,13 @@
                             {
                                 Cat.Instance.SetTarget((Room as Bookshop).Cushion);
                                 AdventureGameState.Instance.Player.SayText("Hmmm...");
-                                AdventureGameState.Instance.Player.Unfreeze();
                             }
+                        }
+                        // Winding in the cat's room froze the player, so the player is unfrozen
+                        // whenever that run ends, whether or not the cat was redirected.
+                        if (Room == Cat.Instance.Room)
+                        {
+                            AdventureGameState.Instance.Player.Unfreeze();
                         }
                     }
                     // The speed is still set on the frame the timer expires; after that, DX is no
